The availability check repeats its probe with a longer timeout after every failure, whatever the cause. When the service rejects the request outright, or the local setup is broken, more time changes nothing, yet the host waits through every attempt and the trace fills with the same error. Such failures should give "not available" at once, while timeouts, connection problems and server-side errors still get their further attempts.

The catch block takes any Exception, adds 3000 to the timeout and lets the loop run again while the value is below 15000. It never looks at what went wrong. Growing the timeout is an answer to a slow service, but the loop applies it just as readily to a refused login or to an exception that has nothing to do with the network. The cause is that the handler treats "failed" and "may succeed with more time" as the same thing.

With a starting timeout of 5000 and a service that answers 401, the present code probes at 5000, 8000, 11000 and 14000, traces four errors and then returns false. With the new check the first 401 is traced once and the property returns false straight away. If each attempt times out instead, nothing differs: the same four attempts run, four errors are traced and the result is false. The final answer for a persistent failure is therefore the same as today, only reached sooner where waiting is pointless.

I could narrow the catch to WebException and let everything else escape, but then a property that now answers false would start throwing at the host. Retrying only on a timeout status is also tempting, since the timeout is what grows, yet a dropped connection or a brief server error can clear up by the second attempt, and I do not want to take that chance away. So the broad catch stays, and a small private method decides whether another attempt makes sense.

That method says no to anything that is not a WebException, because such an error probably comes from preparing the request, for instance credentials that do not decrypt, and would recur unchanged. A WebException without an HTTP response is retried. With a response, codes from 400 to 499 end the loop, except 408, which is the server's own report of a timeout. A 503 keeps its retries. One cost is that a 429 now ends the check as well; repeating immediately, with no pause between attempts, is unlikely to help there. It still has to be checked that the download class reports network failures as WebException, which is probably so if it builds on the framework's web client.

Tracing has to come before the early return, otherwise the failures that stop the loop would vanish from the log. The comment above the loop says the timeout grows on each failure, which stops being true, so it needs rewording; its figures still hold for failures that are retried. A test should pin down the number of attempts: one for 401 and for a non-web exception, four for a timeout starting at 5000, four for a 503, and false in each case. A further case with a 503 followed by a non-empty answer should give true.

@@ -66,9 +66,10 @@
                 if (!IsActive || !NetworkAdapterStatus.IsAvailable || String.IsNullOrWhiteSpace(ServiceUser) || String.IsNullOrWhiteSpace(ServicePassword))
                     return false;
 
-                // On each failure the timeout grows by 3000 ms until it reaches 15000. Starting at
-                // 5000, attempts run at 5000, 8000, 11000 and 14000 before the loop gives up. A
-                // timeout already at 15000 still gets one attempt.
+                // On each failure that another attempt may cure, the timeout grows by 3000 ms until
+                // it reaches 15000. Starting at 5000, attempts run at 5000, 8000, 11000 and 14000
+                // before the loop gives up. A timeout already at 15000 still gets one attempt. Any
+                // other failure ends the check at once.
                 int timeout = Properties.Timeout;
 
                 do
@@ -95,12 +96,34 @@
                     }
                     catch (Exception ex)
                     {
+                        Trace.TraceError(ex.ToString());
+                        if (!CanRetryProbe(ex))
+                            return false;
                         timeout += 3000;
-                        Trace.TraceError(ex.ToString());
                     }
                 } while (timeout < 15000);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a failed availability probe may succeed on another attempt.
+        /// </summary>
+        private static bool CanRetryProbe(Exception ex)
+        {
+            // Anything but a WebException stems from the local setup and would only recur.
+            var webException = ex as System.Net.WebException;
+            if (webException == null)
+                return false;
+
+            // Without an HTTP response the request timed out or the connection failed.
+            var response = webException.Response as System.Net.HttpWebResponse;
+            if (response == null)
+                return true;
+
+            // A 4xx answer is a definite rejection, except 408, which reports a timeout.
+            int statusCode = (int)response.StatusCode;
+            return statusCode < 400 || statusCode >= 500 || statusCode == 408;
         }
 
         public event SeachResultHandler SearchResultEvent;
